The game-over presentation runs on frame counts instead of elapsed time. The pause after the crash, the slide of the game-over panel and the count-up of the final and best scores all advance a fixed amount each frame. On a 30 fps phone the sequence takes twice as long as at 60 fps, and on a 120 fps device it is over in a blink. The sequence should take the same real time on every device while keeping today's order of steps and roughly today's pacing at 60 fps. It is also spread across an else-if chain in `Update` that is hard to follow and should be cleaned up.

Today `Update` does two jobs. It handles the Escape key and the first tap that starts the game. It also drives the whole game-over presentation through one long else-if chain. That chain first counts `timeBeforeGameOver` down by one per frame. Next it moves `GameOverImage` down by `gameOverImageDownSpeed` units per frame until its local y is no longer above `gameOverImageY`. Then it switches `Restart` on. After that it raises `finalScore` toward `score` by 10 or 1 per frame, depending on whether the gap is over 100. Last, if `oldBestScore` is below `score`, it shows `NewBest` and raises `oldBestScore` the same way. `BirdDied` starts all of this by setting `gameOver`, setting `timeBeforeGameOver` to 20 and placing the panel at y 400.

Every one of those steps is measured in frames, and nothing in the chain looks at `Time.deltaTime`. So the real duration depends on the device's frame rate. Take the delay. Twenty frames is about a third of a second at 60 fps, two thirds of a second at 30 fps, and about 0.17 s at 120 fps. The slide behaves the same way. From 400 down to 20 at 20 units per frame takes 19 frames, about 0.32 s at 60 fps and about 0.63 s at 30 fps. The count-up is the worst case. For a score of 250, `finalScore` climbs by 10 per frame for 15 frames until the gap reaches exactly 100. It then climbs by 1 per frame for another 100 frames. That is 115 frames, about 1.9 s at 60 fps and 3.8 s at 30 fps, and the best-score count may follow with the same cost.

The fix I want is to express each step in seconds and rates per second, and to run the sequence as one coroutine started from `BirdDied`. The alternative the code itself suggests is to keep the else-if chain and multiply each step by `Time.deltaTime`. That would fix the pacing but keep the awkward shape. The order of the steps would still be encoded only in which branch comes first, and the phases would be selected by conditions like `Restart.activeSelf == false`. A coroutine writes the order down directly: wait, slide, show restart, count the final score, count the best score. Each phase keeps its own local state, and `Update` goes back to handling input only.

For the wait I use `WaitForSeconds` with `timeBeforeGameOver`. That field becomes a float of about a third of a second, which matches the old 20 frames at 60 fps. The field is private, so changing its type breaks nothing outside. `gameOverImageDownSpeed` becomes 1200 units per second, which is 20 units per frame times 60. Both counters get two rates: 60 points per second normally and 600 per second while more than 100 points remain. Again that is today's 1 and 10 per frame at 60 fps. I keep the 100 threshold as a named private field next to the rates so the three tuning values sit together.

The slide loop keeps the existing condition, continuing while the local y is above `gameOverImageY`. Each frame it subtracts speed times delta time and clamps the result with `Mathf.Max` so it never goes below the resting height. The old code happened to land exactly on 20, because 380 divides evenly by 20. With time steps that is no longer guaranteed, and one long frame could otherwise throw the panel well past its place. The clamp also ends the loop cleanly, because y equal to `gameOverImageY` fails the greater-than test.

Both count-ups do the same thing on different fields, so I write one helper coroutine. It takes the start value, the target value and a callback that stores and displays each new value. It keeps a float accumulator, since at 60 points per second and a high frame rate one frame adds less than one point. Truncating an int step would then stall or stutter. Each frame it picks the fast or slow rate from the remaining gap, adds rate times delta time, clamps to the target with `Mathf.Min` and passes the truncated value to the callback. When the accumulator reaches the target exactly, the last callback shows the exact score. If the start is already at or above the target, the loop never runs and the text is left alone. That matches the old branches, which did nothing when `finalScore < score` or `oldBestScore < score` was false. `Action<int>` comes from `System`, which the file already imports. `IEnumerator` needs `System.Collections`, so I add that import.

The callbacks write back into `finalScore` and `oldBestScore` and update `finalScoreText` and `bestScoreText` as the chain did. Those fields keep their meaning. `NewBest` is switched on just before the best-score count starts, under the same `oldBestScore < score` test, as before. `Restart` is switched on right after the slide and before any counting, again as before, so the player can leave without waiting for the numbers.

Rerun the same example with the new lines. The delay is about 0.33 s and the slide about 0.32 s on any device. A score of 250 counts up at 600 per second over the first 150 points, about 0.25 s, and then at 60 per second over the last 100, about 1.67 s. That is close to today's 1.9 s at 60 fps, but it no longer stretches to 3.8 s at 30 fps. For a score of 12, today's count takes 12 frames, 0.2 s at 60 fps and 0.4 s at 30 fps. The new version takes 0.2 s everywhere.

One small edge case: the rate is chosen at the start of each frame, so the frame that crosses the 100-point gap still runs entirely at the fast rate. At 60 fps that is at most about 10 points, which is the same overshoot the old +10 step already had. I accept it rather than splitting a frame between two rates.

In `BirdDied` I drop the frame-count assignment and its comment about "value 20", which would be false now. After the panel is placed at y 400 and activated, I start the coroutine and keep its handle in a field. If `BirdDied` were ever called twice, today the second call simply restarts the timer and the panel position. Two coroutines running at once would instead slide and count at double speed. So before starting, I stop any sequence still running, which keeps the "restart the sequence" behaviour. The handle is cleared when the sequence finishes. The Bird script probably guards against dying twice anyway, so this is only a safety net.

Nested phases are yielded as IEnumerators directly rather than through `StartCoroutine`. That way stopping the outer sequence also stops whichever phase is running, and no orphaned slide or count keeps going.

The leaderboard transaction, the medals, the saved best score and the interstitial logic in `BirdDied` stay where they are and run at the same point as today. They are not part of the timed presentation. Leaving the scene with Escape destroys the object and its coroutines with it, just as the old per-frame chain stopped with the object.

A test should pin down the following. With a simulated fixed delta time of 1/30 s versus 1/60 s, the panel reaches exactly `gameOverImageY` and the final text reaches exactly `score` after the same elapsed time, within one frame. `Restart` becomes active before the first counter change. `NewBest` stays hidden when the score does not beat `oldBestScore`. A very large single delta time neither pushes the panel below its resting height nor the counter above the score.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,17 @@
     public bool gameOver = false;
     public bool gameStarted = false;
     public float scrollSpeed = -1.8f;
+    //resting height of the GameOverImage once it has slid into place
     private float gameOverImageY = 20f;
-    private float gameOverImageDownSpeed = 20f;
+    //speed of the GameOverImage sliding down, in units per second
+    private float gameOverImageDownSpeed = 1200f;
+
+    //how many points per second the final and best score counters climb
+    private float scoreCountSpeed = 60f;
+    //faster counting speed used while the counter is still far from the score
+    private float scoreCountFastSpeed = 600f;
+    //how many points behind the counter must be to use the faster speed
+    private int scoreCountFastGap = 100;
 
     public Text scoreText;
     public Text finalScoreText;
@@ -45,8 +55,12 @@
     private string userId;
     private string userName;
 
-    //time to wait after flying into wall before moving in to the gameOver stuff
-    private int timeBeforeGameOver = 0;
+    //time in seconds to wait after flying into wall before moving in to the gameOver stuff
+    //the value is chosen by feel, can be changed according to the timings you want
+    private float timeBeforeGameOver = 0.33f;
+
+    //the running game over sequence, kept so it can be restarted if needed
+    private Coroutine gameOverSequence;
 
     //datbase reference object for firebase SDK
     private DatabaseReference highScoreReference;
@@ -101,47 +115,6 @@
             gameStarted = true;
             beReady.SetActive(false);
         }
-
-        if (timeBeforeGameOver > 0)
-        {
-
-            timeBeforeGameOver--;
-
-        }
-        else if ((gameOver == true) && GameOverImage.transform.localPosition.y > gameOverImageY)
-        {
-
-            GameOverImage.transform.localPosition = new Vector2(0, GameOverImage.transform.localPosition.y - gameOverImageDownSpeed);
-
-        }
-        else if ((gameOver == true) && Restart.activeSelf == false)
-        {
-            Restart.SetActive(true);
-
-        } else if ((gameOver == true) && finalScore < score)
-        {
-            if (score - finalScore > 100)
-            {
-                finalScore = finalScore + 10;
-            } else
-            {
-                finalScore++;
-            }
-            finalScoreText.text = finalScore.ToString();
-        } else if ((gameOver == true) && oldBestScore < score)
-        {
-            NewBest.SetActive(true);
-
-            if (score - oldBestScore > 100)
-            {
-                oldBestScore = oldBestScore + 10;
-            }
-            else
-            {
-                oldBestScore++;
-            }
-            bestScoreText.text = oldBestScore.ToString();
-        }
     }
 
     public void BirdScored()
@@ -160,11 +133,6 @@
     public void BirdDied()
     {
         gameOver = true;
-
-        //this is used as a timer to delay the GameOverImage moving it down
-        //to give time the player, if it is not done the gameOverImage will move straight away
-        //value 20, is a random chosen value, can be changed according to the timings you want
-        timeBeforeGameOver = 20;
 
         //saving the best score
         if (score > oldBestScore)
@@ -199,6 +167,14 @@
         GameOverImage.SetActive(true);
         ScoreText.SetActive(false);
 
+        //run the game over presentation over time instead of frame by frame,
+        //stopping any sequence still running so two never play at once
+        if (gameOverSequence != null)
+        {
+            StopCoroutine(gameOverSequence);
+        }
+        gameOverSequence = StartCoroutine(GameOverSequence());
+
         int adsCount = PlayerPrefs.GetInt("adsCount", 0);
 
         if (adsCount < 2)
@@ -212,6 +188,72 @@
                 interstitial.Show();
                 PlayerPrefs.SetInt("adsCount", 0);
             }
+        }
+    }
+
+    //plays the game over presentation step by step, driven by elapsed time
+    //so it runs at the same pace whatever the frame rate of the device is
+    private IEnumerator GameOverSequence()
+    {
+        //give the player a moment to see the crash before the GameOverImage moves,
+        //if it is not done the gameOverImage will move straight away
+        yield return new WaitForSeconds(timeBeforeGameOver);
+
+        yield return SlideGameOverImageDown();
+
+        Restart.SetActive(true);
+
+        //count the final score up to the score reached in this run
+        yield return CountUp(finalScore, score, value =>
+        {
+            finalScore = value;
+            finalScoreText.text = finalScore.ToString();
+        });
+
+        //if the run beat the old best score, count the best score up too
+        if (oldBestScore < score)
+        {
+            NewBest.SetActive(true);
+
+            yield return CountUp(oldBestScore, score, value =>
+            {
+                oldBestScore = value;
+                bestScoreText.text = oldBestScore.ToString();
+            });
+        }
+
+        gameOverSequence = null;
+    }
+
+    //moves the GameOverImage down until it reaches its resting height
+    private IEnumerator SlideGameOverImageDown()
+    {
+        while (GameOverImage.transform.localPosition.y > gameOverImageY)
+        {
+            float y = GameOverImage.transform.localPosition.y - gameOverImageDownSpeed * Time.deltaTime;
+
+            //never slide past the resting height, however long the last frame took
+            GameOverImage.transform.localPosition = new Vector2(0, Mathf.Max(y, gameOverImageY));
+
+            yield return null;
+        }
+    }
+
+    //counts a displayed number from one value up to another at a steady speed per second,
+    //moving faster while the gap is still large so big scores do not take too long
+    private IEnumerator CountUp(int from, int to, Action<int> show)
+    {
+        //kept as a float so slow speeds on fast devices still add up between frames
+        float counted = from;
+
+        while (counted < to)
+        {
+            float speed = (to - counted > scoreCountFastGap) ? scoreCountFastSpeed : scoreCountSpeed;
+            counted = Mathf.Min(counted + speed * Time.deltaTime, to);
+
+            show((int)counted);
+
+            yield return null;
         }
     }
 
